The start tests leave several cases of the run start unchecked. Nothing shows that a mask without the QuirrelMask override stays an ordinary one once the hooks are in place. Nothing shows that a second cycle-0 run in the same session gets its precycle, cleared prompt and mask again. Co-op is only tried with two players. Later cycles are only tried with cycle 1. A mask lying loose in the room on a run that should get nothing would also go unnoticed. These cases need coverage so that a start that fires once per session, or a hook that catches every mask, is caught.

The test class checks the plug-in start and the run start through the shared Host helpers: Start, Game with optional character, cycle and player count, Frames, Player and Mask. Each test builds a game, advances it a few frames, and inspects the precycle timer, the subregion tracker counter, the first grasp of the player and the room's update list. The checks are precise where they exist, but they leave whole branches of the behaviour alone.

The first gap is in the hook test. It shows that Mask(null, "QuirrelMask") yields QUIRREL after OnModsInit. Nothing shows that the override is the trigger. A hook that set QUIRREL on every vulture mask would pass that test unchanged. So, right after mods are initialised a second time, I assert that Mask(null, null) still carries VultureMask.MaskType.NORMAL. That is the same helper with no sprite override. Putting the check after the repeated OnModsInit also covers the reapply path, which is where a doubled or widened hook would most likely show.

The second gap is repetition. Every run-start test builds exactly one cycle-0 game. The setup flag forcePrecycles is asserted to stay false, which hints that the plug-in handles the precycle per run. But a plug-in that remembers "already started" in a static field would still pass every existing test and break on the second new game of a session. I add a test that builds one cycle-0 game and lets it hand over the mask. It then builds a second one and repeats the whole start sequence on it. The preTimer must be positive. The counter, set to 30 by the test, must drop to 0 on the first frame. The grasp must be empty after frame one and hold a VultureMask after frame two. The room must hold exactly one mask, and forcePrecycles must still be false at the end. I reuse the counter-of-30 trick from the existing run-start test because it is the only way shown here to tell that the first frame reset the tracker.

The third gap is the mask count after a room change. The run-start test activates SU_A22, runs two frames, and checks that the player still holds the same mask and that the new room has none. It does not check the start room. A start object that lingered and spawned another mask in the player's own room would slip past. The test already asserts that no QuirrelStart remains, but that is checked by type name before the extra frames. I add Assert.Single over the player's room update list after those frames, since that observes the outcome directly.

For the negative theory, the present cases are cycle 1 for the mod's character and cycle 0 for White. A condition written as "cycle other than 1" would still pass. I add cycle 2 for the mod's character and cycle 1 for White, so both conditions are exercised away from their boundary. I also assert that the player's room holds no VultureMask. Today the theory checks for a mask only that grasps[0] is null. A start that spawned the mask without handing it over would leave the grasp empty and pass. With the new assertion it fails.

The co-op test uses exactly two players. Its loop-free checks of Player(game, 1) cannot tell "only player 0" from "only players 0 and 2". I turn it into a theory over 2, 3 and 4 players and assert, for every index from 1 upward, that all grasps are empty. Game(players: n) already takes the count as a named argument. The Host probably builds as many players as asked, up to the usual four, but that still has to be checked when the theory runs. Keeping 2 among the data rows means the original case is still tested with the same assertions. Nothing gets looser: the IsType check on player 0 and the Single count on the room stay as they are.

Here are two examples. For ("White", 0), today the theory only asserts a zero preTimer, a false setup flag and an empty grasp. With the new lines it also asserts an empty VultureMask list in the room, so a loose mask fails the case. For a co-op game with three players, today no such case exists. With the theory, Player(game, 1) and Player(game, 2) must both have only null grasps after three frames, and the room must hold one mask.

I considered putting the repeat check inside the existing run-start test by building a second game at its end. That test is already long and centred on one game's frame-by-frame timeline. A separate fact says clearly what it is about, and a failure names the cause. I also considered checking the subregion counter in the negative theory. The tracker's own update may change the counter for reasons unrelated to the plug-in, so that assertion could be wrong on its own and I leave it out.

The header comment describes what the class checks, so it has to mention the new claims. Those are that a mask without the override stays ordinary, that each new cycle-0 run starts again, and that co-op players after player 0 get nothing however many join. Without that, the comment would understate what is pinned down.

No production code changes. Every call used is already in the file: Game, Frames, Player, Mask, the HUD tracker path, and the xUnit Assert members Single, Empty, All, Null and IsType, plus OfType from System.Linq, which is already imported. ModManager.CoopAvailable is set the same way as before. I assume the Host resets it between tests, since the existing test already relies on that.

@@ -2,8 +2,10 @@
  * Checks plug-in start and the run start. The plug-in loads, its hooks only take effect at
  * OnModsInit, and they do not stack when it runs again. On a cycle-0 game the character gets a
  * forced precycle and a cleared subregion prompt. On the second frame player 0 receives a
- * QuirrelMask that follows it into other rooms. Later cycles, other characters and co-op players
- * after player 0 get none of this.
+ * QuirrelMask that follows it into other rooms, while a mask without that override stays an
+ * ordinary one. Every new cycle-0 run starts this way again, not only the first of a session.
+ * Later cycles, other characters and co-op players after player 0, however many join, get none
+ * of this.
  */
 using System.Linq;
 using BepInEx;
@@ -25,6 +27,8 @@
             Assert.Equal("QUIRREL", Mask(null, "QuirrelMask").maskGfx.maskType.value);
             // Mods initialised again, as when they are reapplied, hook nothing twice.
             rainWorld.OnModsInit();
+            // Only the QuirrelMask override is affected; a mask without it keeps the NORMAL type.
+            Assert.Equal(VultureMask.MaskType.NORMAL, Mask(null, null).maskGfx.maskType);
             RainWorldGame game = Game();
             Frames(game, 2);
             // One mask in the room and 14 player sprites (the game's 12 plus hood and crust) show
@@ -61,11 +65,34 @@
             Frames(game, 2);
             Assert.Same(mask, player.grasps[0].grabbed);
             Assert.Empty(next.updateList.OfType<VultureMask>());
+            // The start room still holds only the one mask that was handed over.
+            Assert.Single(player.room.updateList.OfType<VultureMask>());
+        }
+
+        [Fact]
+        public void EachNewCycleZeroRunStartsAgain()
+        {
+            RainWorldGame first = Game();
+            Frames(first, 2);
+            Assert.IsType<VultureMask>(Player(first).grasps[0].grabbed);
+            // A second cycle-0 game in the same session gets the whole start once more.
+            RainWorldGame second = Game();
+            Assert.True(second.world.rainCycle.preTimer > 0);
+            second.cameras[0].hud.textPrompt.subregionTracker.counter = 30;
+            Frames(second, 1);
+            Assert.Equal(0, second.cameras[0].hud.textPrompt.subregionTracker.counter);
+            Assert.Null(Player(second).grasps[0]);
+            Frames(second, 1);
+            Assert.IsType<VultureMask>(Player(second).grasps[0].grabbed);
+            Assert.Single(Player(second).room.updateList.OfType<VultureMask>());
+            Assert.False(rainWorld.setup.forcePrecycles);
         }
 
         [Theory]
         [InlineData("selroza.quirrelcat", 1)]
+        [InlineData("selroza.quirrelcat", 2)]
         [InlineData("White", 0)]
+        [InlineData("White", 1)]
         public void NoRunStartOnLaterCycleOrForAnotherCharacter(string character, int cycle)
         {
             RainWorldGame game = Game(character, cycle);
@@ -73,17 +100,25 @@
             Assert.False(rainWorld.setup.forcePrecycles);
             Assert.Equal(0, game.world.rainCycle.preTimer);
             Assert.Null(Player(game).grasps[0]);
+            // No mask is spawned loose in the room either.
+            Assert.Empty(Player(game).room.updateList.OfType<VultureMask>());
         }
 
-        [Fact]
-        public void InCoopOnlyPlayerZeroGetsAMask()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void InCoopOnlyPlayerZeroGetsAMask(int players)
         {
             ModManager.CoopAvailable = true;
-            RainWorldGame game = Game(players: 2);
+            RainWorldGame game = Game(players: players);
             // After three frames only player 0 holds a mask, and the room contains exactly one.
             Frames(game, 3);
             Assert.IsType<VultureMask>(Player(game, 0).grasps[0].grabbed);
-            Assert.All(Player(game, 1).grasps, g => Assert.Null(g));
+            for (int i = 1; i < players; i++)
+            {
+                Assert.All(Player(game, i).grasps, g => Assert.Null(g));
+            }
             Assert.Single(Player(game).room.updateList.OfType<VultureMask>());
         }
     }
